QueryColumns can narrow cached column metadata only by catalog, schema and table, so someone who needs a single column has to fetch every row of its table. Let callers also filter by column name, with existing three-argument calls behaving exactly as today.

QueryColumns takes catalogName, schemaName and tableName, and the narrowest test it can add is the one on TableName. ColumnName is a field of the cached rows, as the ColumnInfo objects built from them carry it, yet no argument reaches it. A caller interested in one column therefore gets the whole table's rows and has to pick the right one out afterwards, which is wasteful for wide tables.

I want a four-argument form that holds the query building, with the three-argument form passing null for the column. An optional fourth parameter on the existing method would be shorter, but it changes the compiled signature, and IndexesTable derives from this class, so keeping the present method intact is the safer choice. Copying the body into a second method would leave two sets of criteria to keep in step. I leave DeleteColumns alone: removing a single column's cached row is a different need, and it would leave a table only partly cached.

The new test follows the TableName one: a null means no filter, anything else adds an equality on ColumnName with an @ColumnName placeholder and a matching parameter. Today QueryColumns("main", "dbo", "Orders") adds three criteria and three parameters, and there is no way to pass "Id" as well. Afterwards that call still adds the same three, while adding "Id" as a fourth argument gives four of each, with ColumnName last. Passing null, null, null and "Id" yields just the ColumnName criterion, so the column filter does not depend on the table being given. An empty string is treated as a value, as it already is for tableName.

The later step that gathers parameters from the criteria probably works by placeholder name and needs no change, but that should be checked. Tests should pin the unchanged three-argument statement, the four-filter case with its parameter order, and the column-only case. The summary at the top of the class also has to mention the extra filter.

@@ -1,7 +1,8 @@
 /*
  * Caches per-column metadata rows in a SQL table. The constructor defines 26 columns and prepares
  * a select of 23 of them, a delete with no criteria and an insert with placeholders; QueryColumns
- * and DeleteColumns reuse parts of these in new statements filtered by catalog, schema and table.
+ * and DeleteColumns reuse parts of these in new statements filtered by catalog, schema and table,
+ * and in QueryColumns optionally by column name as well.
  * ReadColumnInfos turns query rows into ColumnInfo objects by position, first checking the cache
  * age, so it depends on the column order of the select. ToDataTable goes the other way, laying
  * ColumnInfo objects out as rows in the full 26-column shape.
@@ -84,6 +85,15 @@
 
         public MetadataQuery QueryColumns(string catalogName, string schemaName, string tableName)
         {
+            return this.QueryColumns(catalogName, schemaName, tableName, null);
+        }
+
+        /// <summary>
+        /// Adds one equality test per argument that is not null; a null argument leaves that
+        /// column unfiltered.
+        /// </summary>
+        public MetadataQuery QueryColumns(string catalogName, string schemaName, string tableName, string columnName)
+        {
             SqlSelectStatement statement = new SqlSelectStatement(null);
             statement.SetTable(this.SelectStatement.GetTable());
             statement.SetColumns(this.SelectStatement.GetColumns());
@@ -103,6 +113,11 @@
             {
                 nodes.Add(new SqlCriteria(new SqlGeneralColumn("TableName"), ComparisonType.EQUAL, new SqlValueExpression("@TableName")));
                 parameters.Add(new QueryParameter("TableName", tableName));
+            }
+            if (!(columnName == null))
+            {
+                nodes.Add(new SqlCriteria(new SqlGeneralColumn("ColumnName"), ComparisonType.EQUAL, new SqlValueExpression("@ColumnName")));
+                parameters.Add(new QueryParameter("ColumnName", columnName));
             }
             if (nodes.GetCount() > 0)
             {
